The main menu gives no clue when something goes wrong. If a reference is left empty on the menu prefab, the first sign is a bare NullReferenceException somewhere in OnEnable or a button handler, with nothing to say which field is missing. When Save or Load is greyed out, nothing records why. A link whose localised URL is empty opens nothing without a word. A language switch does not report how many texts it relocalised. I want clear errors for missing setup, a warning for empty links, and an optional trace of menu actions that can be switched on in the inspector.

Today the menu hides itself in Awake and does all its real setup in OnEnable. It reads the active scene name and InterfaceManager.Instance.EventInProgress to decide whether the two buttons are interactable, then shows the version view through SwitchToView. OnEnable and several handlers dereference a serialized field directly: SaveView, LoadView, _settingsView, _versionView, _langButtonText, _saveGameButton and _loadBGameutton. When one of them is unassigned, Unity reports only an NRE at the line that touches it. That points to a line, not to the prefab field the designer forgot.

The first fix is a check in Awake that names each empty reference. I call ValidateReferences before the existing gameObject.SetActive (false), so it runs once when the object first wakes. It passes each field to a small LogIfMissing helper that takes a UnityEngine.Object. Using that parameter type matters, because Unity's overloaded equality treats destroyed objects as null, and a plain object comparison would miss them. The helper logs an error with the component as context, so clicking the message in the console selects the broken object. It only reports. It does not guard anything, so a missing reference still fails exactly where it fails today, but with an error above it that names the field.

The second need is to know why Save or Load is disabled. The present expression evaluates the scene name and the event flag inline and keeps neither. I pull both into locals, sceneName and eventInProgress, and build the two interactable values from them. The result is the same: Save needs a scene name without "MainScene" and no running event, and Load needs only no running event. I also log an error first when InterfaceManager.Instance is null. The original line would then throw on the Load button at the latest, and now it throws on reading eventInProgress, still inside OnEnable and still before SwitchToView. Two reads of the property become one, which is harmless for a flag. The comment above the lines stays true.

As an example, take a scene named "MainScene_Forest" with no event running. Today Save ends up false and Load ends up true, and nothing is printed. With the trace on, the same state prints "MainMenuView: enabled in scene 'MainScene_Forest', event in progress: False, save enabled: False, load enabled: True." During an event in a scene named "Intro", the line shows True for the event and False for both buttons.

The trace goes behind a serialized bool, _logMenuActions, and through a LogAction helper. A menu that logs every click in a shipped build would be noise. The file already uses serialized fields for all its configuration, so an inspector toggle is the natural switch. It defaults to false, so existing prefabs stay silent until someone ticks it. Errors for missing references and the warning for empty URLs are not gated, because those are faults rather than chatter.

The four link handlers each call Application.OpenURL (Localisation.GetString (key)) with nothing in between. I route them through one OpenLocalisedUrl helper so the check is written once. It warns when the string is null or empty, naming the key and the current locale, and traces the URL it opens. Localisation.GetString probably returns an empty or null string for a missing key rather than throwing, but that still has to be checked. In either case OpenURL is still called with the same value as before, so the behaviour is unchanged and only the warning is new. The comment about links differing by language stays on OnFacebook. OnExit and OnNewGame each get a trace line before their existing calls. Time.timeScale is still reset before GameManager.NewGame.

OnLanguage already relocalises every LocalisableText, including inactive ones, through Resources.FindObjectsOfTypeAll. I remember the locale before the switch, count the texts in the existing loop, and trace the previous locale, the new locale and the count. Going from En, that prints "switched locale from En to Ru, relocalised N texts.", where N is however many texts the call returns. A count of zero would be a strong hint that texts are not being found. The toggle logic and the button caption are untouched.

SwitchToView gets one trace line before any state changes. It names the current view and the requested one, with "none" for null. That covers Save, Load, Credits, Settings and the version view on enable without a separate line in each handler. The guard logic and its comment stay as they are, including the rule that passing null hides the current view.

Callers keep working. Another part of the program fetches the component with GetComponent<MainMenuView> and builds it in a helper, and no public member changes name or signature. The new members are private, and the new serialized field simply appears in the inspector.

A test should pin down a few things. A menu with one field left empty logs exactly one error naming that field. With the trace off, opening the menu in any scene logs nothing. With it on, the enable line reports the same booleans the buttons end up with. An empty localised URL produces the warning and still reaches OpenURL.

@@ -18,24 +18,60 @@
 		[SerializeField] Text _langButtonText;
 		[SerializeField] Button _saveGameButton;
 		[SerializeField] Button _loadBGameutton;
+		// When set, every button press and view switch is written to the log.
+		[SerializeField] bool _logMenuActions;
 		GameObject _currentView;
 
 		// Use this for initialization
 		void Awake ()
 		{
+			ValidateReferences ();
 			gameObject.SetActive (false);
+		}
+
+		// Reports every serialized reference left empty in the inspector, so a broken prefab is
+		// named in the log instead of surfacing later as a bare NullReferenceException.
+		void ValidateReferences ()
+		{
+			LogIfMissing (SaveView, "SaveView");
+			LogIfMissing (LoadView, "LoadView");
+			LogIfMissing (_settingsView, "_settingsView");
+			LogIfMissing (_versionView, "_versionView");
+			LogIfMissing (_credits, "_credits");
+			LogIfMissing (_langButtonText, "_langButtonText");
+			LogIfMissing (_saveGameButton, "_saveGameButton");
+			LogIfMissing (_loadBGameutton, "_loadBGameutton");
+		}
+
+		void LogIfMissing (Object reference, string fieldName)
+		{
+			if (reference == null)
+				Debug.LogErrorFormat (this, "MainMenuView on '{0}': '{1}' is not assigned.", name, fieldName);
+		}
+
+		void LogAction (string format, params object[] args)
+		{
+			if (_logMenuActions)
+				Debug.LogFormat (this, "MainMenuView: " + format, args);
 		}
 
 		void OnEnable ()
 		{
 			// Saving is blocked in any scene whose name contains "MainScene" and while an event is
 			// running. Loading is blocked only while an event is running.
-			_saveGameButton.interactable = !SceneManager.GetActiveScene().name.Contains("MainScene") && ! InterfaceManager.Instance.EventInProgress;
-			_loadBGameutton.interactable = !InterfaceManager.Instance.EventInProgress;
+			string sceneName = SceneManager.GetActiveScene().name;
+			if (InterfaceManager.Instance == null)
+				Debug.LogError ("MainMenuView: InterfaceManager.Instance is null when the menu is enabled.", this);
+			bool eventInProgress = InterfaceManager.Instance.EventInProgress;
+			_saveGameButton.interactable = !sceneName.Contains("MainScene") && ! eventInProgress;
+			_loadBGameutton.interactable = !eventInProgress;
+			LogAction ("enabled in scene '{0}', event in progress: {1}, save enabled: {2}, load enabled: {3}.",
+				sceneName, eventInProgress, _saveGameButton.interactable, _loadBGameutton.interactable);
 			SwitchToView (_versionView.gameObject);
 		}
 
 		public void OnNewGame() {
+			LogAction ("starting a new game.");
 			// Time is set back to normal speed before the new game begins.
 			Time.timeScale = 1;
 			GameManager.NewGame ();
@@ -58,23 +94,33 @@
 
 		public void OnFacebook(){
 			// Each link is read from localisation, so the target can differ by language.
-			Application.OpenURL (Localisation.GetString ("FacebookUrl"));
+			OpenLocalisedUrl ("FacebookUrl");
 		}
 
 		public void OnSteam(){
-			Application.OpenURL (Localisation.GetString ("SteamUrl"));
+			OpenLocalisedUrl ("SteamUrl");
 		}
 
 		public void OnWeb(){
-			Application.OpenURL (Localisation.GetString ("WebUrl"));
+			OpenLocalisedUrl ("WebUrl");
 		}
 
 		public void OnSubscribe(){
-			Application.OpenURL (Localisation.GetString ("SubscribeUrl"));
+			OpenLocalisedUrl ("SubscribeUrl");
+		}
+
+		void OpenLocalisedUrl (string key)
+		{
+			string url = Localisation.GetString (key);
+			if (string.IsNullOrEmpty (url))
+				Debug.LogWarningFormat (this, "MainMenuView: localisation key '{0}' gives no URL for locale {1}.", key, Localisation.CurrentLocale);
+			LogAction ("opening '{0}' from key '{1}'.", url, key);
+			Application.OpenURL (url);
 		}
 
 		public void OnExit ()
 		{
+			LogAction ("quitting the application.");
 			Application.Quit ();
 		}
 
@@ -86,20 +132,26 @@
 		public void OnLanguage ()
 		{
 			// Toggles between two locales, so any locale other than En switches to En.
+			var previous = Localisation.CurrentLocale;
 			var l = Localisation.CurrentLocale == Locale.En ? Locale.Ru : Locale.En;
 			Localisation.InitWithLocale (l);
 			_langButtonText.text = Localisation.CurrentLocale == Locale.En ? "(English)" : "(Russian)";
 			// FindObjectsOfTypeAll also returns inactive objects, so hidden texts are relocalised
 			// too.
+			int relocalised = 0;
 			foreach (LocalisableText text in Resources.FindObjectsOfTypeAll<LocalisableText>()) {
 				text.Localise ();
+				relocalised++;
 			}
+			LogAction ("switched locale from {0} to {1}, relocalised {2} texts.", previous, Localisation.CurrentLocale, relocalised);
 		}
 
 		void SwitchToView (GameObject view)
 		{
 			// Asking for the view that is already current leaves it active, and passing null hides
 			// the current view and shows none.
+			LogAction ("switching view from '{0}' to '{1}'.",
+				_currentView != null ? _currentView.name : "none", view != null ? view.name : "none");
 			if (_currentView != null && _currentView != view)
 				_currentView.SetActive (false);
 			_currentView = view;
